A dwarf stuck over a pit (Fall set) still runs the one-cell-ahead pit check. Over a pit with Empty on both sides it flips direction every frame. With the player beyond the pit, the angry sound replays every other frame. A fallen dwarf should hold its facing, as it already does at walls.

Each Move frame first sets or clears Fall from the ground straight below. The wall check then refuses to turn while Fall is set. The pit check that follows ignores Fall entirely. When it finds an Empty cell 16 units ahead, it rotates the dwarf and negates dir. It also toggles sound and clears Discovery if a sighting is active. A fallen dwarf does not move, so it keeps standing on the same spot. Its next frame probes the other side, and if that side is Empty too it flips back.

Take a fallen dwarf with Empty on both sides and the player further to its left. On frame one, facing left, the raycast sees the player. Since sound is false, the angry sound plays, sound becomes true and Discovery is set. The pit check then sees Empty ahead, toggles sound back to false, clears Discovery and turns the dwarf right. Frame two faces right, sees no player and turns left again. Frame three plays the sound once more. So the sprite flickers every frame and the sound repeats every other frame. With the fix, frame one plays the sound and sets Discovery, and the pit check is skipped. On later frames sound stays true, so nothing replays, and the sighting clip animates in place.

The narrowest fix that matches the wall rule is to run the pit check only when Fall is clear. I put the Fall test ahead of the Linecast in the same condition, so a fallen dwarf does not even cast. Two other options are worse. Guarding only the turn would still let the pit check clear Discovery each frame, and the raycast would then restart the sighting and replay the sound every frame. Moving the pit check above the forward raycast would change the order in which turns and sightings interact for a walking dwarf.

Inside that block I also replace sound = !sound with sound = false, as the wall and cookie paths already do. Discovery is only ever set while sound is true, so the result is the same. The explicit value just keeps the three exit paths of a sighting alike. A walking dwarf (Fall clear) behaves exactly as before. The file's header comment describes the per-frame sequence, so I update it to say the pit check is skipped while Fall is set. A test should cover a fallen dwarf between two Empty cells. Its rotation should stay constant across frames, and the angry sound should play once per sighting.

@@ -1,11 +1,11 @@
 /*
  * Controls a dwarf enemy that patrols, speeds up when it sees the player, turns back at walls and
  * pits, and stops to absorb cookie blocks. Each Move frame casts down to set Fall and casts ahead
- * to spot the player, walls or a SoftFloor. It then casts down one cell ahead to find an Empty
- * pit, and finally animates and moves. Meeting a SoftFloor switches to Absorb until the absorb
- * clip's event sends OnEmptySet to that cookie and resumes Move. Discovery doubles the walking
- * speed, and sound limits the angry sound to one play per sighting; Init, then Rote, then EndInit
- * must be called in order.
+ * to spot the player, walls or a SoftFloor. Unless Fall is set, it then casts down one cell ahead
+ * to find an Empty pit, and finally animates and moves. Meeting a SoftFloor switches to Absorb
+ * until the absorb clip's event sends OnEmptySet to that cookie and resumes Move. Discovery
+ * doubles the walking speed, and sound limits the angry sound to one play per sighting; Init,
+ * then Rote, then EndInit must be called in order.
  */
 using System;
 using UnityEngine;
@@ -180,8 +180,10 @@
             }
 
             // Checks the ground one cell (16 units) ahead; an Empty tag there is a pit, so the
-            // dwarf turns before stepping into it.
-            if (Physics.Linecast(dwarf.position + dir * 16, dwarf.position + dir * 16 + Vector3.down * 16, out hit))
+            // dwarf turns before stepping into it. A fallen dwarf (Fall) skips this check, as it
+            // does the wall turn, so it neither flips every frame over a wide pit nor ends a
+            // sighting it has just started.
+            if (!dwarfstate.HasFlag(DwarfState.Fall) && Physics.Linecast(dwarf.position + dir * 16, dwarf.position + dir * 16 + Vector3.down * 16, out hit))
             {
                 var trans = hit.transform;
                 if (trans.gameObject != null)
@@ -190,7 +192,7 @@
                     {
                         if (dwarfstate.HasFlag(DwarfState.Discovery))
                         {
-                            sound = !sound;
+                            sound = false;
                             dwarfstate &= ~DwarfState.Discovery;
                         }
                         dwarf.localRotation = Quaternion.AngleAxis(dir.x > 0 ? 0 : 180, Vector3.up);
